The four SSL text options do not agree on what "unset" means. Assigning null to an option that is already unset is announced as a change every time, with a null value, although the option reads back as empty before and after. A value of only spaces counts as a real setting, so one stray space makes the options look as if SSL were configured.

Null, empty and blank should all mean unset. Clearing an unset option should announce nothing, and an announced value should always equal what the option then reads back. All other text must stay exactly as given.

Each of the four properties has a getter that turns a null field into an empty string, and a setter that compares that result with the raw incoming value. The two sides of the comparison are therefore not in the same form. The left side can never be null, while the right side can be. That mismatch is the source of the first half of the problem.

Take an unset SslCert and assign null. The getter gives an empty string, an empty string is not equal to null, so the condition holds. The field receives the null it already had, and OnPropertyChanged is called with "SSL Cert" and null. Assigning null a second time does exactly the same, because the getter still answers with an empty string. Nothing readable has changed in either case, yet both are treated as changes. The comment in the SslCipherList setter shows that assigning an empty string to an unset option is already meant to count as no change, so null simply slips past that intention.

There is a related mismatch when a set option is cleared with null. If SslCert holds "client.pem" and null is assigned, the change is real and should be reported, but the value passed on is null while the property now reads as an empty string. Anyone handling the change has to know that null and empty are the same thing here. I want the reported value and the value read back to be one and the same.

The second half of the problem is blank text. The getters only test for null, so SslKey assigned three spaces is stored, reported and read back as three spaces. The summary on HasAnySslOption says it is true when at least one getter returns a non-empty string, and three spaces are non-empty. A field that a user cleared with the space bar, or a padded empty entry in some configuration, thus counts as an SSL setting. A string of nothing but white space is not a usable certificate file, key file or cipher list, so treating it as a setting can only mislead whoever asks.

Both halves come down to one missing rule, namely which raw strings mean "no value". I put that rule in a single private static helper, ToOptionText, which gives an empty string for null, empty and all-white-space input and returns everything else untouched. Each setter converts the incoming value once, compares the converted text with its getter, and uses that same text for the field and for the notification. With both sides in one form, the plain inequality is correct again.

I considered changing only the setters. That would cover assignments, but the options can also be built with values: MySqlConnection calls an SslOptions constructor whose first argument is the cipher list taken from the connection string. Whether that constructor goes through the setters or writes the fields directly still has to be checked. I do not want the outcome to depend on it, so the getters apply the rule too. A blank that reaches a field by any route then reads back as unset.

Having the getters do this also means HasAnySslOption needs no logic of its own. According to its summary it relies on what the getters return, so once blanks read as empty they stop counting. Only the summary needs to change, since it speaks of null alone. Putting a separate blank test there instead would leave the properties returning spaces while the question about them said "nothing set", which is the same kind of disagreement I am trying to remove.

Throwing an exception for blank input is another possibility, and I reject it. Null and empty are accepted today as ways of clearing an option, and blank is closest in meaning to those. An assignment that has never failed should not start failing over a stray space, particularly if it comes from a stored connection string that nobody has looked at for a while.

I also decide against trimming values that do contain text. A space at either end of a file name is unusual but legal, and the class has no means of telling a deliberate one from an accident. So " client.pem" stays " client.pem", with the leading space, both when read and when reported. The helper uses Trim only to find out whether anything is left, and hands back the original string. I use Trim and a length test rather than String.IsNullOrWhiteSpace because the latter needs a newer framework, and the code probably has to build on older ones.

Going through the examples again with the new lines: null assigned to an unset SslCert becomes an empty string, which equals what the getter returns, so there is no store and no notification. Three spaces assigned to an unset SslKey end the same way. Null assigned to an SslCert holding "client.pem" becomes an empty string, which differs, so an empty string is stored and reported. Assigning "client.pem" to an unset SslCert is stored and reported exactly as now, under the same "SSL Cert" key.

One state deserves a second look. If a field somehow already holds only spaces and an empty string is assigned, the getter already answers empty, so the setter does nothing and the spaces stay in the field. That is harmless through the properties, because every read applies the rule. It would matter only to code that reads the private field directly, which is worth a quick search before finishing.

Callers can notice three things. Handlers no longer hear about null or blank being assigned to an unset option. A handler that used to receive null or spaces when an option was cleared now receives an empty string. And options that hold nothing but blanks no longer count as any SSL setting. The last one could alter how a connection is opened if its only SSL entries are blank; that then matches what empty entries already do. The display keys stay as they are, since other code probably matches on them.

Tests should cover all four properties, because each carries its own copy of the setter and one could easily be missed. For each I would assign null, an empty string, spaces and a tab to a fresh instance and expect no event, an empty read and HasAnySslOption false. Then I would set a real value, clear it with null and with spaces, and expect one event per clearing with the right key and an empty string. A value with a leading space should survive unchanged, and a blank cipher list passed to the constructor should read back as empty.

@@ -1,8 +1,10 @@
 /*
  * Holds four optional SSL text settings, each read back as an empty string while unset, and
- * reports every accepted change to subscribers of an internal event. Each setter compares the new
- * value with what the getter returns, stores it, then calls OnPropertyChanged with a fixed display
- * key and the new value. HasAnySslOption lets callers ask whether any setting is non-empty.
+ * reports every accepted change to subscribers of an internal event. Null, empty and blank values
+ * all mean unset. Each setter reduces the new value to its option text, compares that with what
+ * the getter returns, stores it, then calls OnPropertyChanged with a fixed display key and the
+ * same text, so a reported value always equals the one read back. HasAnySslOption lets callers ask
+ * whether any setting is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +24,18 @@
     {
         get
         {
-            if (sslCipherList == null)
-                return String.Empty;
-            return sslCipherList;
+            return ToOptionText(sslCipherList);
         }
         set
         {
-            // Because the comparison uses the getter rather than the field, assigning an empty
-            // string to an unset option counts as no change: the field stays null and no event is
-            // raised.
-            if (SslCipherList != value)
+            // Both sides of the comparison are option texts, so assigning null, an empty string or
+            // only white space to an unset option counts as no change: the field is left alone and
+            // no event is raised. The other three setters work the same way.
+            string optionText = ToOptionText(value);
+            if (SslCipherList != optionText)
             {
-                this.sslCipherList = value;
-                OnPropertyChanged("SSL Cipher List", value);
+                this.sslCipherList = optionText;
+                OnPropertyChanged("SSL Cipher List", optionText);
             }
         }
     }
@@ -43,16 +44,15 @@
     {
         get
         {
-            if (sslCaCert == null)
-                return String.Empty;
-            return sslCaCert;
+            return ToOptionText(sslCaCert);
         }
         set
         {
-            if (SslCaCert != value)
+            string optionText = ToOptionText(value);
+            if (SslCaCert != optionText)
             {
-                this.sslCaCert = value;
-                OnPropertyChanged("SSL CA Cert", value);
+                this.sslCaCert = optionText;
+                OnPropertyChanged("SSL CA Cert", optionText);
             }
         }
     }
@@ -61,16 +61,15 @@
     {
         get
         {
-            if (sslCert == null)
-                return String.Empty;
-            return sslCert;
+            return ToOptionText(sslCert);
         }
         set
         {
-            if (SslCert != value)
+            string optionText = ToOptionText(value);
+            if (SslCert != optionText)
             {
-                this.sslCert = value;
-                OnPropertyChanged("SSL Cert", value);
+                this.sslCert = optionText;
+                OnPropertyChanged("SSL Cert", optionText);
             }
         }
     }
@@ -79,16 +78,15 @@
     {
         get
         {
-            if (sslKey == null)
-                return String.Empty;
-            return sslKey;
+            return ToOptionText(sslKey);
         }
         set
         {
-            if (SslKey != value)
+            string optionText = ToOptionText(value);
+            if (SslKey != optionText)
             {
-                this.sslKey = value;
-                OnPropertyChanged("SSL Key", value);
+                this.sslKey = optionText;
+                OnPropertyChanged("SSL Key", optionText);
             }
         }
     }
@@ -99,8 +97,26 @@
     }
 
     /// <summary>
+    /// Reduces a raw setting to the text the option stands for. Null, an empty string and a string
+    /// of nothing but white space all mean that the option is unset, and all of them come back as
+    /// an empty string. Any other value comes back exactly as given: spaces at either end are
+    /// kept, because they can be part of a file name.
+    /// </summary>
+    private static string ToOptionText(string value)
+    {
+        // The getters pass the stored fields through here as well, so a blank value that reached a
+        // field without going through a setter is still read back as unset.
+        if (value == null)
+            return String.Empty;
+        if (value.Trim().Length == 0)
+            return String.Empty;
+        return value;
+    }
+
+    /// <summary>
     /// True when at least one of the four getters returns a non-empty string; since the getters
-    /// turn null into an empty string, unset options count as absent.
+    /// turn null and blank values into an empty string, unset options count as absent, and so do
+    /// options that hold only white space.
     /// </summary>
     internal bool HasAnySslOption()
     {
